Saving the settings overwrites the configuration file in place. If the process stops partway through a write, or someone hand-edits the file and breaks the JSON, the next read logs a warning and returns nothing. The service then behaves as if it had never been configured, and the last good settings are gone.

Saving should never leave a half-written file behind. The settings that were in place before the last save should also be kept, so that reading can fall back on them when the current file is missing, blank or unreadable.

Right now `SetConfiguration` serialises the settings and hands the string straight to `File.WriteAllText` on `ConfigurationFilePath`. That call truncates the existing file and then writes into it. Between those two moments the file on disk is empty or partial. `TryGetConfiguration` reads only that one path. If the file is missing, whitespace-only or not valid JSON, it logs a warning and returns null. A badly timed crash during a save, or a stray comma added by hand, therefore loses every setting at once, because nothing else is kept.

There are two separate weaknesses here, and I want to fix both in one go. The first is the non-atomic write. The second is that a read has nowhere to fall back to. I can close both by writing to a temporary file in the same folder and then swapping it in with `File.Replace`. That call takes a third argument naming a backup file, and the old content is moved there as part of the swap. So the previous configuration becomes the backup at no extra cost, and the main file is never left half-written. If the main file does not exist yet, as on a first save, `File.Replace` cannot be used, and a plain `File.Move` of the temporary file is enough.

I considered copying the current file to a backup before calling `WriteAllText` as today. That still leaves the truncate-then-write window on the main file, and it adds a second full copy on every save. The temporary-file approach fixes the window as well. Keeping the temporary and backup files beside the real one, under `ConfigurationFolderPath`, means they share a volume, which is what `File.Replace` requires. It also means the existing `CreateDirectory` step already covers them.

On the reading side, the three checks in `TryGetConfiguration` (file exists, not blank, deserialises) are exactly what I need for the backup too. I will move them into a private helper that takes the path and a short description used in the log messages, and `TryGetConfiguration` will call it first for the main file and then for the backup. The warnings become message templates with a `{FileDescription}` placeholder. For the main file the description is "JSON configuration file", so the rendered texts read exactly as they do today: "JSON configuration file does not exist", "JSON configuration file is empty" and "Failed to deserialize JSON configuration file". When the backup is actually used I log one more warning, so it is obvious the service is running on older settings.

The exception behaviour stays as it is. Only `JsonException` is caught, so an access error from `File.ReadAllText` on the main file still reaches the caller, and the backup is not tried in that case. I think that is right. A permission problem is not a corrupt file, and quietly hiding it behind stale settings would be worse. The existing comment about this stays true inside the helper.

Here are two examples. Suppose the main file holds just "{" because a save was cut off. Today `JsonSerializer.Deserialize` throws, the warning is logged and null is returned. With the change, the same warning is logged, the backup is read, and if it holds valid JSON its `Configuration` is returned along with the "Using backup JSON configuration file" warning. Now suppose the main file holds the literal "null". Today `Deserialize` returns null and so does `TryGetConfiguration`. After the change, that null also triggers the backup read.

There are some edge cases. On a fresh machine neither file exists, so a read now logs two "does not exist" warnings instead of one, and still returns null. A leftover temporary file from a crashed save is simply overwritten by the next `WriteAllText`, and it is never read. If the main file is broken by hand and then a save happens, `File.Replace` moves the broken file into the backup slot. But the new main file is then valid, and any later save rotates a good file into the backup again, so this only lasts for one generation. The stored JSON format, the serializer options and the main file name do not change, so existing files keep loading.

Beyond the two methods, I need new static paths for the backup and temporary files next to `ConfigurationFilePath`. The header comment at the top of the file also has to change, since it currently says reading returns null whenever the file is missing, blank or invalid, and that writing overwrites the whole file. Neither statement holds once this is in place.

A test should cover four things. First, two saves in a row leave the first settings in the backup and the second in the main file. Second, a read with a corrupt main file and a valid backup returns the backup's values. Third, a read where both files are missing or broken still returns null without throwing. Fourth, a first save with no existing main file produces the file without trying to create a backup.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the settings as indented JSON in a fixed file under the machine-wide
- * application data folder. Reading returns null instead of throwing when the file is missing,
- * blank or not valid JSON, and logs a warning in each case. Writing creates the folder first and
- * then overwrites the whole file.
+ * application data folder. Reading logs a warning when the file is missing, blank or not valid
+ * JSON, then tries the backup kept from the previous save, and returns null instead of throwing
+ * when neither can be used. Writing creates the folder first, writes the new settings to a
+ * temporary file and then swaps it in, keeping the file it replaces as the backup.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,19 +37,46 @@
     private static readonly string ConfigurationFilePath =
         Path.Combine(ConfigurationFolderPath, "configuration.json");
 
+    private static readonly string BackupConfigurationFilePath =
+        Path.Combine(ConfigurationFolderPath, "configuration.json.bak");
+
+    private static readonly string TemporaryConfigurationFilePath =
+        Path.Combine(ConfigurationFolderPath, "configuration.json.tmp");
+
     public Configuration? TryGetConfiguration()
     {
-        if (!File.Exists(ConfigurationFilePath))
+        var configuration = TryReadConfigurationFile(ConfigurationFilePath, "JSON configuration file");
+
+        if (configuration != null)
         {
-            logger.LogWarning("JSON configuration file does not exist");
+            return configuration;
+        }
+
+        // The backup holds the settings as they were before the last save, so a file that no
+        // longer parses does not throw the settings away entirely.
+        configuration = TryReadConfigurationFile(BackupConfigurationFilePath, "backup JSON configuration file");
+
+        if (configuration != null)
+        {
+            logger.LogWarning("Using backup JSON configuration file");
+        }
+
+        return configuration;
+    }
+
+    private Configuration? TryReadConfigurationFile(string filePath, string fileDescription)
+    {
+        if (!File.Exists(filePath))
+        {
+            logger.LogWarning("{FileDescription} does not exist", fileDescription);
             return null;
         }
 
-        var jsonString = File.ReadAllText(ConfigurationFilePath);
+        var jsonString = File.ReadAllText(filePath);
 
         if (string.IsNullOrWhiteSpace(jsonString))
         {
-            logger.LogWarning("JSON configuration file is empty");
+            logger.LogWarning("{FileDescription} is empty", fileDescription);
             return null;
         }
 
@@ -60,7 +88,7 @@
         }
         catch (JsonException exception)
         {
-            logger.LogWarning(exception, "Failed to deserialize JSON configuration file");
+            logger.LogWarning(exception, "Failed to deserialize {FileDescription}", fileDescription);
         }
 
         return null;
@@ -76,6 +104,18 @@
         }
 
         var jsonString = JsonSerializer.Serialize(configuration, jsonSerializerOptions);
-        File.WriteAllText(ConfigurationFilePath, jsonString);
+
+        // Write the new settings beside the real file first, so an interrupted write never leaves
+        // a half-written configuration behind. Swapping it in keeps the previous file as the backup.
+        File.WriteAllText(TemporaryConfigurationFilePath, jsonString);
+
+        if (File.Exists(ConfigurationFilePath))
+        {
+            File.Replace(TemporaryConfigurationFilePath, ConfigurationFilePath, BackupConfigurationFilePath);
+        }
+        else
+        {
+            File.Move(TemporaryConfigurationFilePath, ConfigurationFilePath);
+        }
     }
 }
